When the PLSY dialog opens in 16-bit mode for the first time, a negative pulse count cannot be shown or entered. A stored -5 appears as 0. After a 32-bit instruction has been edited once, it appears correctly. The value ranges should always follow the chosen bit width, however the dialog got there.

Today the up-down ranges are set only in BitWidthRadio_CheckedChanged, which runs when bit16RadioButton changes state. The designer checks bit16RadioButton before it attaches the handler, so a fresh dialog keeps the designer bounds. For plsNumUpDown those bounds have a Minimum of 0. When SetInstruction then checks the 16-bit button, the state does not change and no event fires. The comment in InstDataZoneToControlVal even admits this: a stored 16-bit pulse count of -5 is shown as 0. Once a DPLSY instruction has been opened, the shared instance has toggled, and the same -5 shows as -5. The visible range therefore depends on the dialog's history rather than on the width.

I could fire the handler by hand from SetInstruction, or set the designer Minimum to -32768. Changing the designer value fixes only the fresh-instance case and duplicates the bounds in two places. Instead I move the range setting into one ApplyBitWidthRange method. The radio handler calls it, and InstDataZoneToControlVal also calls it right before it reads the stored values. The width is probably already decided by SetInstruction at that point, since that comment already assumes the radio state is set. Either way, the bounds come from bit16RadioButton.Checked at the moment the values are loaded, which is exactly the condition that picks Freq16 or Freq32.

Setting Minimum and Maximum pulls the current Value into range, but the method assigns Value immediately afterwards, so that clamping does not matter here. In 32-bit mode the call just sets the int range again, so nothing changes there. The existing fallback to Minimum for out-of-range values stays. Under the 16-bit bounds it now applies only beyond -32768..32767, which PlsNum16 cannot produce anyway.

Take a fresh dialog opened on a 16-bit instruction with a stored pulse count of -5. Today it shows 0; with the new method it shows -5. A stored frequency of -100 shows -100 in both cases. A test should open a new instance in 16-bit mode and check that plsNumUpDown.Minimum is -32768 and that the -5 round-trips through ControlValToInstDataZone.

@@ -123,15 +123,15 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected override void InstDataZoneToControlVal(InstConfigData Data)
         {
-            // The up-down controls are only given values inside their current Minimum..Maximum
-            // range. Any stored value outside it is shown as the control's Minimum instead.
+            // The up-down controls are only given values inside their Minimum..Maximum range.
+            // Any stored value outside it is shown as the control's Minimum instead.
             PLSYInstDataZone sjwl = new PLSYInstDataZone(Data);
+            // The bounds are set from the chosen width first, so they no longer depend on
+            // whether the width has toggled before. For example, a stored 16-bit pulse count
+            // of -5 shows as -5, because plsNumUpDown allows down to -32768.
+            ApplyBitWidthRange();
             if (bit16RadioButton.Checked)
             {
-                // The bounds used here are whatever the controls hold at this moment. In 16-bit
-                // mode before the width has ever toggled, they come from the designer. For
-                // example, a stored pulse count of -5 shows as 0, because plsNumUpDown still has
-                // its designer Minimum of 0.
                 freqUpDown.Value = sjwl.Freq16 >= freqUpDown.Minimum && sjwl.Freq16 <= freqUpDown.Maximum ? sjwl.Freq16 : freqUpDown.Minimum;
                 plsNumUpDown.Value = sjwl.PlsNum16 >= plsNumUpDown.Minimum && sjwl.PlsNum16 <= plsNumUpDown.Maximum ? sjwl.PlsNum16 : plsNumUpDown.Minimum;
             }
@@ -198,6 +198,16 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void BitWidthRadio_CheckedChanged(object sender, EventArgs e)
+        {
+            ApplyBitWidthRange();
+        }
+
+        /// <summary>
+        /// Sets the frequency and pulse-count ranges to match the chosen bit width. Used on every
+        /// width change and before stored values are loaded into the up-down controls.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyBitWidthRange()
         {
             if (bit16RadioButton.Checked)
             {
